Quoted event names on a layout definition always generate with the internal name placeholder between the visibility prefix and the event's own name. An author who wants a short, stable name such as 'U_Refresh' has no way to get it. Let each event node opt out of the internal name for quoted names. Nodes that do not opt out must generate exactly the names they do today.

GetFinalGenerationEventNamePattern treats any MethodName containing an apostrophe as quoted. It opens the pattern with 'U_ or 'E_ depending on visibility, appends {InternalName}_ unconditionally, then appends the name with its apostrophes stripped and a closing apostrophe. The visibility part can be steered through the node, but the middle segment cannot. A layout definition author who wants a quoted event name that does not depend on the internal name is therefore stuck, whatever they type between the apostrophes in MethodName, because the placeholder always goes in.

The natural home for the choice is the node itself, as a boolean node property next to IncludeOnlyIfGridElementsAreSelectable and declared the same way, with a default of false. I phrase it as an exclusion, ExcludeInternalNameFromEventName, so that false means today's behaviour. Definitions saved without the property should then read as false and keep their names. I considered an extra parameter on GetFinalGenerationEventNamePattern, but that would push the decision onto whoever calls it, while the wish belongs to one event in one definition. Letting the author write {InternalName} inside MethodName would be more flexible, but it would change what existing names mean.

With MethodName 'Refresh' and User visibility, the present lines give 'U_{InternalName}_Refresh', and the new lines give the same while the option is off. With it on, the result is 'U_Refresh'. If the visibility is anything other than User, the pair is 'E_{InternalName}_Refresh' and 'E_Refresh'. The prefix stays in both cases, because it tells user events from the rest, and dropping it is a separate question. A name with no apostrophe, such as Button1.Tap, never enters this branch, so the option does nothing there; the comment on the property says so, to spare an author from wondering.

The cost of opting out is uniqueness. The placeholder is probably what keeps events from different instances apart, so two nodes with the same name and visibility yield an identical pattern once both exclude it. I do not try to detect that here, since this method only knows its own node; a comment at the condition states that distinct names become the author's responsibility. Switching the option on for a definition already in use also changes the generated event name, so code written under the old name probably needs moving by hand. That is another reason for it to be off by default.

The comment describing the quoted branch has to mention the option, because it currently promises the placeholder in every case. The root node's lookup by method name returns this same class, and the method's signature does not change, so that lookup compiles as before. Tests should pin the quoted name under both visibilities with the option off and on, plus an unquoted name whose result is the same either way.

@@ -90,6 +90,22 @@
             get { return (MethodVisibilityType_Enum)Enum.Parse(typeof(MethodVisibilityType_Enum), MethodVisibilityType); }
         }
 
+        // When set, quoted event names are generated without the {InternalName} placeholder. The
+        // option has no effect on names without apostrophes.
+        [NodePropertyDefinition,
+         System.ComponentModel.DefaultValue(false)]
+        public bool ExcludeInternalNameFromEventName
+        {
+            get
+            {
+                return GetPropertyValue<bool>("ExcludeInternalNameFromEventName");
+            }
+            set
+            {
+                this.SetPropertyValue("ExcludeInternalNameFromEventName", value);
+            }
+        }
+
         [NodePropertyDefinition,
          System.ComponentModel.DefaultValue(false)]
         public bool IncludeOnlyIfGridElementsAreSelectable
@@ -144,13 +160,17 @@
         internal string GetFinalGenerationEventNamePattern(Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
         {
             // A name containing an apostrophe is treated as quoted: all apostrophes are stripped
-            // and the rest is wrapped with a visibility prefix and the {InternalName} placeholder,
-            // so 'Refresh' with User visibility becomes 'U_{InternalName}_Refresh' and any other
-            // visibility gets 'E_'.
+            // and the rest is wrapped with a visibility prefix and, unless
+            // ExcludeInternalNameFromEventName is set, the {InternalName} placeholder. So 'Refresh'
+            // with User visibility becomes 'U_{InternalName}_Refresh', or 'U_Refresh' with the
+            // option set, and any other visibility gets 'E_'.
             if (this.MethodName.Contains("'"))
             {
                 StringBuilder sb = new StringBuilder(this.MethodVisibilityTypeEnum == MethodVisibilityType_Enum.User ? "'U_" : "'E_");
-                sb.Append("{InternalName}_");
+                // Without the placeholder, nodes with the same visibility and name produce the same
+                // pattern, so whoever sets the option has to keep the names distinct.
+                if (!this.ExcludeInternalNameFromEventName)
+                    sb.Append("{InternalName}_");
                 sb.AppendFormat("{0}'", this.MethodName.Replace("'", ""));
                 return sb.ToString();
             }
